The server defaults publish minimum values for the thread cache size, the dead session interval, the dead session expiration and the maximum number of dead sessions, but only as bare numbers. Anyone who takes one of these settings from a configuration has to write the comparison against the right minimum by hand, and a forgotten or mismatched check lets a too-small value through. Please let callers pass a configured value for each of the four settings and get back one that respects its minimum. Values at or above the minimum must come back untouched, and the existing constants must stay as they are.

The minimums here are plain constants: MIN_THREAD_CACHE_SIZE is 1, MIN_DEADSESSION_INTERVAL is 30, MIN_DEADSESSION_EXPIRATION is 10 and MIN_MAX_DEADSESSIONS is 1. Their comments say what each one bounds, but nothing beside them acts on the bound. A constant cannot enforce itself, so the rule "never below this" exists only where some caller remembers to write it. That is the gap: the limit is published, and applying it is left to everybody separately.

I want one static method per setting, placed directly after the minimum it applies. Each takes the configured value, returns the minimum when the value is below it, and otherwise returns the value itself. Keeping method and constant next to each other means a maintainer who changes a minimum sees at once what it affects, and since the method reads the constant rather than repeating the number, the two cannot drift apart.

A single general helper taking a value and a minimum would be shorter, but it would leave the error-prone part with the caller, who would still have to pick the matching constant. The names are similar enough for that to go wrong: the interval and the expiration are both dead session settings measured in seconds, yet their minimums are 30 and 10. Passing an interval with the expiration's minimum would compile and quietly accept 15. With a method per setting, the pairing is made once, here.

Raising the value is also a deliberate choice over throwing. These lines describe defaults and floors, not validation, and a server configured with a slightly low number can sensibly run with the lowest permitted one. A caller that wants to warn about the adjustment can compare the result with what it passed in. Falling back to the default instead would be a poorer answer, because someone asking for a 3 second expiration clearly wants a short one, and jumping to the 300 seconds named in the comment on the default would do the opposite.

Some values make this concrete. Today a configured interval of 5 stays 5 unless the caller compares it with MIN_DEADSESSION_INTERVAL itself; with the new method it becomes 30, while 45 comes back as 45. An expiration of 3 becomes 10 and 300 stays 300. An interval of exactly 30, which is also the default, is returned as it is, because the comparison is strictly less than.

The parameter and result are int, although the minimums are bytes. A byte parameter could not carry an expiration of 300 at all, and it would force a cast on a negative or large number before the bound was ever looked at. With int, a thread cache size of 0 or -4 arrives intact and comes back as 1. The byte constants widen to int implicitly, so the conditional expression needs no cast. The cost is that a caller storing the result in a narrower type has to convert it, and one holding a uint setting has to convert it on the way in. There is no upper limit in any of the four, since no maximum is defined beside these minimums and I do not want to invent one.

Nothing existing changes value, type or name, so code compiled against the constants keeps its meaning. TEDBServerJobManagers and TEDBServerSystemSessionManager carry this unit's name in an attribute string, and static methods do not affect that. Existing settings code does not gain the bounds automatically either; whichever properties hold these settings probably have to call the methods for themselves, and whether some of them already compare by hand still has to be checked.

A test should cover each method just below, exactly at and just above its minimum, plus a negative number. The interval and expiration cases deserve care: 15 must give 30 as an interval but 15 as an expiration, which proves that the two are not swapped. The thread cache and dead session count share a minimum of 1, so no input can tell those two apart, and reading the code has to settle that each names its own constant.

@@ -26,11 +26,31 @@
       terminates, 1 */
         public const byte MIN_THREAD_CACHE_SIZE = 1;
 
+        /// <summary>
+        /// Applies MIN_THREAD_CACHE_SIZE to a configured thread cache size.
+        /// </summary>
+        /// <param name="value">The configured number of threads</param>
+        /// <returns>The value, or the minimum if the value is below it</returns>
+        public static int ApplyMinThreadCacheSize(int value)
+        {
+            return value < MIN_THREAD_CACHE_SIZE ? MIN_THREAD_CACHE_SIZE : value;
+        }
+
         // Default dead session interval, default 30 seconds
         public const byte DEFAULT_DEADSESSION_INTERVAL = 30;
 
         // Default minimum dead session interval, 30 seconds
         public const byte MIN_DEADSESSION_INTERVAL = 30;
+
+        /// <summary>
+        /// Applies MIN_DEADSESSION_INTERVAL to a configured dead session interval.
+        /// </summary>
+        /// <param name="value">The configured interval, in seconds</param>
+        /// <returns>The value, or the minimum if the value is below it</returns>
+        public static int ApplyMinDeadSessionInterval(int value)
+        {
+            return value < MIN_DEADSESSION_INTERVAL ? MIN_DEADSESSION_INTERVAL : value;
+        }
 
         /* The default number of seconds a dead session will stick around for
       a client to reconnect to it, default 300 seconds */
@@ -39,12 +59,32 @@
         // The default minimum number of seconds, 10 seconds
         public const byte MIN_DEADSESSION_EXPIRATION = 10;
 
+        /// <summary>
+        /// Applies MIN_DEADSESSION_EXPIRATION to a configured dead session expiration.
+        /// </summary>
+        /// <param name="value">The configured expiration, in seconds</param>
+        /// <returns>The value, or the minimum if the value is below it</returns>
+        public static int ApplyMinDeadSessionExpiration(int value)
+        {
+            return value < MIN_DEADSESSION_EXPIRATION ? MIN_DEADSESSION_EXPIRATION : value;
+        }
+
         /* Default maximum number of dead sessions cached at any given time,
       the default is 64 */
         public const byte DEFAULT_MAX_DEADSESSIONS = 64;
 
         // Default minimum number of dead sessions, 1
         public const byte MIN_MAX_DEADSESSIONS = 1;
+
+        /// <summary>
+        /// Applies MIN_MAX_DEADSESSIONS to a configured maximum number of dead sessions.
+        /// </summary>
+        /// <param name="value">The configured maximum number of dead sessions</param>
+        /// <returns>The value, or the minimum if the value is below it</returns>
+        public static int ApplyMinMaxDeadSessions(int value)
+        {
+            return value < MIN_MAX_DEADSESSIONS ? MIN_MAX_DEADSESSIONS : value;
+        }
 
         /* The special string you can use to set the local and remote addresses
    to all vs. a single address
